The hex view can show bytes that do not belong to the offset it stands at. After a long scroll step or a jump, the loaded part of the file follows only partway, so the requested position may lie outside it. Scrolling during a load draws from the old data, and a read that has been replaced can still draw its result or hide the wait panel of the newer one. Any move should load the part around the requested offset in one read, nothing should be drawn until that part is there, and only the latest read may touch the view. Jumps that need no other part should just redraw.

The view works with a window into the linear space: `__LinearSpaceOffset` is where the window starts and `__HexLinesOffset` is the first visible byte. Lines are drawn from `DataTransfer.SegmentInfo`, so the view is right only if the window covers the visible offset and the segment has really been filled for that window. Both halves of that condition can fail today.

The first failure is positioning. `UpdateHexLines` compares the two offsets in quarters of 524288 bytes, and whatever the difference is, it moves the window by exactly one quarter and starts a read. That suits a wheel step that crosses one boundary. It does not suit a step that crosses several, because the size of the difference is thrown away.

Take a window at 2621440, which is quarter 5, and a visible offset that has just gone to 0. The difference is -5, the window moves to 2097152, and that position is read while the view stands at byte 0. Only further calls, each with its own read, bring the window closer. With the new rule the visible quarter is 0, so the window goes straight to 0 with one read.

Jumps have their own calculation in `ReInitializeLinearSpaceOffsetAfterJump`, and it is not enough either. For 4000000 the half-part division gives 3, so the window start becomes 1048576. `UpdateHexLines` then sees quarter 7 against quarter 2 and shifts to 1572864. The target is 2427136 bytes past that start. The naming suggests a window of two half parts, 2097152 bytes, so the target is probably outside it. The new rule gives (7 - 1) * 524288 = 3145728 for a window coming from 0, which leaves the target 854272 bytes into the window.

So I want one function that answers where the window has to start for the current visible offset, used by scrolling and jumping alike. `FindWindowStart` keeps the present thresholds: a visible quarter before the window moves it back, and a visible quarter more than one ahead moves it forward once the offset is past 1048576. Only the destination changes. Going back, the window starts at the visible quarter; going forward, it starts one quarter before it. For a single-quarter crossing both equal what the present step produces, so ordinary scrolling reads the same positions as now.

An alternative is to loop over the one-quarter step until the difference is small enough. It lands in the same place, but it is a slow way to write a subtraction, and the separate jump calculation would still start from its own odd position. I prefer dropping that calculation altogether. The quarter numbers also become `long`, since there is no reason to narrow them to `int`.

Small spaces need care. The present helper returns 0 for spaces up to 2097152 bytes, which means no move. I return a window start of 0 there instead, because such a space should always be read from its beginning. If the window is already at 0 nothing is read, and if it ever is not, it is brought back.

There is one visible consequence for jumps. Today a jump past the first half part recomputes the start and in larger spaces ends in a read, even when the target is already well inside the window. With the shared rule, a target in the first or second quarter of the window is simply redrawn. That is cheaper and shows the same bytes, provided the window was loaded properly.

The second failure is timing. `RunReading` cancels the old source and stores a new one in `__CancellationToken`, but `RedrawHexLines` checks that field rather than the source its own read started with. Once a newer read has begun, the field holds a fresh, uncancelled source, so an older redraw that is already under way passes the check. `ReinitializeHexCollection` likewise takes both the token and the offset from fields when it gets to run, not when it was requested. I therefore pass the window start and the source as arguments and remember the latest source in `__PendingRead`. The redraw compares the two inside the dispatcher call, where waiting for the UI thread can no longer make the answer stale.

The wait panel has the same confusion. A cancelled read ends in the `catch` block, which hides the panel unconditionally, although the read that replaced it may still be loading. With `TryCompleteRead` only the latest read hides it. The order in `RunReading` matters for this: the new source has to be pending before the old one is cancelled, because cancellation can run the old read's handling at once. A read that is cancelled without a successor is still the pending one, so it still hides the panel. The error log entry stays for every failure.

All reads go through the same `DataTransfer`, and `ReadSectors` probably fills the segment in place. A cancelled read that takes a while to notice could then write over the result of its successor. A `SemaphoreSlim` with one slot makes a read wait until the previous one has returned. The wait is asynchronous, so the UI thread never blocks on it, and a read cancelled while waiting never takes the slot. The price is that a new read cannot start before the old one reacts to its token, which I accept, since two writers in one segment are worse. It also means I must await the read itself: a continuation carrying the token can be cancelled while the read still runs, and the slot would be freed too early.

Today the redraw follows a faulted read as well as a finished one, and I keep that. `Task.WhenAny` around the single task waits for it without rethrowing, and an explicit cancellation check afterwards sends cancelled reads to the `catch` block as before. Changing what happens on a read error is a separate question.

While a read is pending, `UpdateHexLines` must not draw, because the segment may belong to the old window or be half written. Skipping loses nothing as long as the final redraw uses the offset valid at that moment, which `FillWithLines` probably takes from the context; that still has to be checked. For the same reason the pending mark is cleared at the end of the dispatcher call that draws. Cleared later on a background thread, it would leave a gap in which a scroll is skipped and nobody draws it. If drawing throws, the mark is still set, so the `catch` block can hide the panel, and the `finally` block covers the early returns.

A test should pin the window start handed to the read: 0 for the move up from 2621440, 3145728 for the jump from 0 to 4000000, and 524288 for an offset of 1200000 with the window at 0, the same as today. It should check that a jump within the first two quarters of the window starts no read. For timing, two overlapping reads where the first ends last should leave the second one's bytes on screen and keep the panel visible until the second is drawn. The guard that ignores offsets from `CurrentReadingSpaceSize * 512` upwards stays as it is.

@@ -25,6 +25,8 @@
         private ulong                               __SectorsPerCluster;
         private ulong                               __FirstClusterSector;
         private CancellationTokenSource             __CancellationToken;
+        private CancellationTokenSource             __PendingRead; // Source of the latest read, null when no read is running.
+        private readonly SemaphoreSlim              __ReadGate = new SemaphoreSlim(1, 1);
 
         /// <summary>
         /// Hex Editor Control internal helper.
@@ -94,6 +96,16 @@
 
         #region Private methods
         /// <summary>
+        /// Ends the pending state of a read.
+        /// </summary>
+        /// <param name="source">Cancellation source the read was started with.</param>
+        /// <returns>True if it was still the latest read, false if a later one took over.</returns>
+        private bool TryCompleteRead(CancellationTokenSource source)
+        {
+            return Interlocked.CompareExchange(ref __PendingRead, null, source) == source;
+        }
+
+        /// <summary>
         /// Sets all offset fields to zero.
         /// </summary>
         private void SetOffsetToZeroValues()
@@ -107,58 +119,95 @@
         /// </summary>
         private void RunReading()
         {
+            CancellationTokenSource source = new CancellationTokenSource();
+            long windowStart = __LinearSpaceOffset;
+
+            // The new read becomes the pending one before the previous read is cancelled, so the
+            // previous read finds itself replaced and leaves the view and the wait panel alone.
+            __PendingRead = source;
+            __CancellationToken.Cancel();
+            __CancellationToken = source;
+
             HexEditorHelper.HexEditorContainer.Dispatcher.Invoke(() => HexEditorHelper.HexEditorContainer.HexControl.HexEditorWaitPanel.Visibility = System.Windows.Visibility.Visible);
 
-            // The previous read is cancelled before a new source is stored. Pending continuations
-            // check the old token and drop their stale results.
-            __CancellationToken.Cancel();
-            __CancellationToken = new CancellationTokenSource();
-
             // The read runs off the calling thread, so the UI stays responsive while sectors load.
-            Task.Run(() => ReinitializeHexCollection());
+            Task.Run(() => ReinitializeHexCollection(windowStart, source));
         }
 
         /// <summary>
         /// Reinitializing hex cellections inside data transfer instance and redrawing it in UI thread.
         /// </summary>
-        private async void ReinitializeHexCollection()
+        /// <param name="windowStart">Window start in the linear space, in bytes.</param>
+        /// <param name="source">Cancellation source this read was started with.</param>
+        private async void ReinitializeHexCollection(long windowStart, CancellationTokenSource source)
         {
             try
             {
                 // A cancelled token, a missing transfer window or an unloaded wait panel ends the
                 // read before any sectors are requested.
-                if (__CancellationToken == null || __CancellationToken.IsCancellationRequested || DataTransfer == null || HexEditorHelper.HexEditorContainer.HexControl?.HexEditorWaitPanel == null)
+                if (source.IsCancellationRequested || DataTransfer == null || HexEditorHelper.HexEditorContainer.HexControl?.HexEditorWaitPanel == null)
                     return;
 
-                // The same token cancels both the read and the redraw continuation. The redraw
-                // runs whether the read faulted or finished, unless the token was cancelled.
-                await Task.Run(() => DataTransfer.ReadSectors((ulong)__LinearSpaceOffset, __CancellationToken.Token), __CancellationToken.Token).ContinueWith((t) => RedrawHexLines(), __CancellationToken.Token);
+                // All reads fill the same segment, so a read waits until the previous one has
+                // returned.
+                await __ReadGate.WaitAsync(source.Token);
+
+                try
+                {
+                    // WhenAny does not rethrow, so the redraw runs whether the read faulted or
+                    // finished.
+                    await Task.WhenAny(Task.Run(() => DataTransfer.ReadSectors((ulong)windowStart, source.Token), source.Token));
+                }
+                finally
+                {
+                    __ReadGate.Release();
+                }
+
+                source.Token.ThrowIfCancellationRequested();
+                RedrawHexLines(source);
             }
             catch (Exception ex)
             {
-                // On failure, the wait panel is hidden again so the view does not stay blocked.
-                HexEditorHelper.HexEditorContainer.Dispatcher.Invoke(() => HexEditorHelper.HexEditorContainer.HexControl.HexEditorWaitPanel.Visibility = System.Windows.Visibility.Hidden);
+                // On failure, the wait panel is hidden again so the view does not stay blocked. A
+                // replaced read leaves the panel to the read that took over.
+                HexEditorHelper.HexEditorContainer.Dispatcher.Invoke(() =>
+                {
+                    if (TryCompleteRead(source))
+                        HexEditorHelper.HexEditorContainer.HexControl.HexEditorWaitPanel.Visibility = System.Windows.Visibility.Hidden;
+                });
                 Log.WriteLine("HexEditorContext", LogSeverity.Error, ex.Message);
             }
+            finally
+            {
+                TryCompleteRead(source);
+            }
         }
 
         /// <summary>
         /// Draws all data to UI thread.
         /// </summary>
-        private void RedrawHexLines()
-        {
-            // A cleared container or a superseded token skips the redraw, so old data is not drawn
-            // over newer data.
+        /// <param name="source">Cancellation source of the read that has ended.</param>
+        private void RedrawHexLines(CancellationTokenSource source)
+        {
+            // A cleared container or a cancelled token skips the redraw.
             if (__WasContainerCleared || __CancellationToken.IsCancellationRequested)
                 return;
 
             HexEditorHelper.HexEditorContainer.Dispatcher.Invoke(() =>
             {
+                // A later read may have taken over while this call waited for the UI thread. Its
+                // own redraw follows, so old data is not drawn over newer data.
+                if (__PendingRead != source)
+                    return;
+
                 // The data source bytes and the drawn lines come from the same segment, so both
                 // are updated within one dispatcher call.
                 HexEditorHelper.HexEditorContainer.DataSource.Data = Helper.GetByteArray(DataTransfer.SegmentInfo);
                 HexEditorHelper.FillWithLines(Helper.GetByteArray(DataTransfer.SegmentInfo), 0UL, __CancellationToken.Token);
                 HexEditorHelper.HexEditorContainer.HexControl.HexEditorWaitPanel.Visibility = System.Windows.Visibility.Hidden;
+
+                // Ended on the UI thread, so no scroll step falls between this redraw and the next.
+                TryCompleteRead(source);
             });
         }
 
@@ -312,30 +361,6 @@
         }
 
         /// <summary>
-        /// Reinitializes linear space offset. Used after manual jump i.e. When specific hex line has been requested.
-        /// </summary>
-        private void ReInitializeLinearSpaceOffsetAfterJump()
-        {
-            long div = __HexLinesOffset / HALF_PART_IN_BYTES;
-
-            // Offsets up to one half part (1048576 bytes) always read from the start of the linear
-            // space.
-            if (__HexLinesOffset <= HALF_PART_IN_BYTES)
-            {
-                __LinearSpaceOffset = 0;
-                return;
-            }
-
-            // The window start is rounded down to a half-part boundary and then moved back two
-            // half parts. For example, an offset of 3500000 gives div 3, so the start is 3 *
-            // 1048576 - 2097152 = 1048576.
-            __LinearSpaceOffset = div * HALF_PART_IN_BYTES - 2 * HALF_PART_IN_BYTES;
-
-            if (__LinearSpaceOffset < 0)
-                __LinearSpaceOffset = 0;
-        }
-
-        /// <summary>
         /// Updates lines offset, by specific line number multiplied by bytes per line.
         /// </summary>
         /// <param name="hexLinesOffset">Line number.</param>
@@ -346,43 +371,42 @@
             long div = (long)(hexLinesOffset / HexEditorHelper.HexEditorContainer.BytesPerLine);
             __HexLinesOffset = div * HexEditorHelper.HexEditorContainer.BytesPerLine;
 
-            long previousLinearSpaceOffset = __LinearSpaceOffset;
-            ReInitializeLinearSpaceOffsetAfterJump();
-
-            // Within the first half part UpdateHexLines never moves the window, so a window moved
-            // back to the start is read here.
-            if (__HexLinesOffset <= HALF_PART_IN_BYTES && __LinearSpaceOffset != previousLinearSpaceOffset)
-            {
-                CheckLinearSpaceOffsetAndRunReading();
-                return;
-            }
-
+            // A jump places the window by the same rule as a scroll step.
             UpdateHexLines();
         }
         #endregion
 
         #region UI Drawing
-        private int OffsetDifferenceHelper
-        {
-            get
-            {
-                int differenceLinear    = (int)(__LinearSpaceOffset / QUARTER_PART_IN_BYTES);
-                int differenceCalculate = (int)(__HexLinesOffset / QUARTER_PART_IN_BYTES);
-
-                // Spaces up to two half parts (2097152) never shift the window, because a
-                // difference of zero stops both window moves.
-                if (CurrentReadingSpaceSize <= 2 * HALF_PART_IN_BYTES)
-                    return 0;
-
-                return differenceCalculate - differenceLinear;
-            }
-        }
-
-        /// <summary>
-        /// Updates rendered hex lines. It's able to read more lines from sectors usinng offset-ing (scrolling).
-        /// If currention offset is at the half point of preallocated sectors for reading and reach further point that allocated for spaces,
-        /// it will again read all sectors after (again preallocating). If scroll down is requested and it's near the upper part of the currently
-        /// allocated sectors for reading - it will again preallocate sectors for reading, but before linear space.
+        /// <summary>
+        /// Finds the window start that suits the current visible offset, however far it has moved.
+        /// </summary>
+        /// <returns>Window start in bytes, equal to the current one if the window can stay.</returns>
+        private long FindWindowStart()
+        {
+            // Spaces up to two half parts (2097152) are always read from their start.
+            if (CurrentReadingSpaceSize <= 2 * HALF_PART_IN_BYTES)
+                return 0;
+
+            long windowQuarter  = __LinearSpaceOffset / QUARTER_PART_IN_BYTES;
+            long visibleQuarter = __HexLinesOffset / QUARTER_PART_IN_BYTES;
+
+            // The visible offset lies before the window, so the window starts at its quarter.
+            if (visibleQuarter < windowQuarter)
+                return visibleQuarter * QUARTER_PART_IN_BYTES;
+
+            // The visible offset is more than one quarter ahead, so the window starts one quarter
+            // before it. For example, an offset of 4000000 is quarter 7; a window at 0 moves to
+            // 6 * 524288 = 3145728.
+            if (__HexLinesOffset > HALF_PART_IN_BYTES && visibleQuarter - windowQuarter > 1)
+                return (visibleQuarter - 1) * QUARTER_PART_IN_BYTES;
+
+            return __LinearSpaceOffset;
+        }
+
+        /// <summary>
+        /// Updates rendered hex lines. If the visible offset has left the usable part of the window, the window is moved
+        /// around that offset and read again, and the lines are drawn when the read ends. Otherwise the lines are drawn at once
+        /// from the loaded data, unless a read is still running.
         /// </summary>
         private void UpdateHexLines()
         {
@@ -391,26 +415,20 @@
             if ((decimal)__HexLinesOffset >= (decimal)CurrentReadingSpaceSize * 512)
                 return;
 
-            // A negative difference means the visible offset lies in an earlier quarter than the
-            // window start, so the window steps back one quarter (524288 bytes) and data is read
-            // again.
-            if (OffsetDifferenceHelper < 0)
-            {
-                __LinearSpaceOffset -= QUARTER_PART_IN_BYTES;
+            long windowStart = FindWindowStart();
+
+            // The window goes to its new place in one move, so one read is enough for any distance.
+            if (windowStart != __LinearSpaceOffset)
+            {
+                __LinearSpaceOffset = windowStart;
                 CheckLinearSpaceOffsetAndRunReading();
                 return;
             }
 
-            // The window moves forward one quarter only past the first half part and once the
-            // visible offset is more than one quarter ahead of the window start. For example, an
-            // offset of 1600000 is quarter 3; with the window at 0, the difference is 3 and the
-            // window moves to 524288.
-            if ((__HexLinesOffset > HALF_PART_IN_BYTES) && OffsetDifferenceHelper > 1)
-            {
-                __LinearSpaceOffset += QUARTER_PART_IN_BYTES;
-                CheckLinearSpaceOffsetAndRunReading();
-                return;
-            }
+            // The segment does not hold the current window until the pending read ends. Its redraw
+            // then shows the lines.
+            if (__PendingRead != null)
+                return;
 
             try
             {
